Emptying the player base's fleet slot leaves the fleet that was docked there still naming the base as its parent. Callers need a supported way to take the docked fleet out, with both sides unlinked and the fleet handed back, while plain assignment keeps behaving as it does.

The PlayerFleet setter stores whatever it is given and sets ParentPlayerBase only when the value is not null. Emptying the slot therefore cuts one half of the relation. With fleet A docked at base B, assigning null leaves B.PlayerFleet null while A.ParentPlayerBase is still B. The comment above the setter admits as much, but a caller who wants A to leave cleanly has to know to clear the other side by hand.

The obvious alternative is to make the setter itself unlink the old fleet. I prefer not to, because GameRootManagerViewBase assigns PlayerFleet straight from a view reference, passing null when no view is set, and that path should keep getting exactly what it gets today. Undocking is also a deliberate act with a useful result, so a separate ReleaseFleet method that returns the fleet fits better than a side effect of assignment. The setter's comment only needs to point there.

In the method I clear the back-link before emptying the slot. Setting PlayerFleet to null probably notifies whoever observes PlayerFleetProperty, and at that moment they should find the fleet already detached. For the example above, ReleaseFleet on B returns A, with A.ParentPlayerBase null and B.PlayerFleet null. On a base with no fleet it returns null and assigns nothing, so a second call in a row is harmless. The back-link is cleared without checking which base it names, so a fleet that has meanwhile been set on another base would lose that newer link. GameRootManagerViewModelBase has a single _PlayerBaseProperty, so this is unlikely to arise, and releasing before docking elsewhere avoids it.

A test should pin down the returned fleet and both cleared sides, the null result on an empty base, and that a released fleet assigned to PlayerFleet again points back to the base. It should also confirm that plain null assignment still leaves the old fleet's ParentPlayerBase alone, since that is the behaviour I am deliberately keeping.

@@ -33,7 +33,7 @@
     {
         get { return _PlayerFleetProperty.Value; }
         // A null fleet is stored without touching any back-link, so the previous fleet keeps its
-        // ParentPlayerBase.
+        // ParentPlayerBase. ReleaseFleet empties the slot and clears that link as well.
         set { _PlayerFleetProperty.Value = value; if (value != null) value.ParentPlayerBase = this; }
     }
 
@@ -54,6 +54,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Takes the docked fleet out of the base and clears its ParentPlayerBase, so that neither
+    /// side refers to the other any more. Release a fleet before docking it at another base.
+    /// </summary>
+    /// <returns>The fleet that was docked, or null if there was none.</returns>
+    public virtual FleetViewModel ReleaseFleet()
+    {
+        var fleet = PlayerFleet;
+        if (fleet == null) return null;
+        // The back-link goes first, so that observers of PlayerFleetProperty find the fleet
+        // already detached.
+        fleet.ParentPlayerBase = null;
+        PlayerFleet = null;
+        return fleet;
+    }
 
     protected override void WireCommands(Controller controller)
     {
